ConstructiveElement spells out the same work on its child tree more than once. Both GetChildElementsOfType overloads carry their own recursive loop, although the class can already list all descendants, and assigning Enabled has its own cascade beside SetEnabled. A rule about how the tree is visited therefore has to be kept in step across several methods. We want the searches and the Enabled setter to rest on the one existing routine for each job. Callers must notice nothing: same matches, same order, fresh lists, same failure on a null sample, and Enabled still reaching the whole subtree.

The two GetChildElementsOfType overloads are the same method with a different test in the middle. Each makes a list, loops over ChildElements, adds the element if it matches, then appends whatever the same overload returns for that child. The only real content is the test: one asks whether the element can be treated as T, the other whether its ElementType equals that of the sample. Everything else is tree walking, and it is written out in full both times.

The Enabled setter has a similar problem. It stores the value in m_enabled and then assigns Enabled on each child, which repeats the step one level down. The comment above it already points to SetEnabled as the method that can stop at a single element, so there are two routes to changing the same field. With its second argument true, SetEnabled should do exactly this cascade, and I confirm that before relying on it. If it does, the setter has no reason to keep a private copy of the loop.

For the searches I build on GetAllChildElements, which should return every descendant, each parent before its own children, without the element it is called on. That is the set and the order the two loops produce today, so each overload can become that list plus a filter. I prefer this to a new recursive helper taking a predicate, because such a helper would be one more walk beside the one that probably already exists. Filtering with OfType and Where needs the System.Linq import, which belongs to the standard library and is a small price for making the matching rule the only thing left in each method.

Order is the part most worth checking. Take an element whose children are a frame holding glass A, followed by glass B, and search for glass. Today the loop rejects the frame, appends A from the recursive call, then adds B, giving A, B. Under the new lines the full list is frame, A, B, and the filter drops the frame, again giving A, B. If a match sits above another match, the parent comes first in both forms, because the present code adds the element before it descends.

The generic filter also has to accept the same elements. The present test is a cast with as followed by a null check, so it takes T and anything derived from T. OfType applies the same type test, and its result is already typed, so ToList gives the List of T that the signature promises. Both overloads still hand back a new list each time, so a caller may change the result without touching the tree, and a leaf still gives an empty list and not null.

For the sample overload I keep reading sampleElement.ElementType into a local before any walking starts. A null sample therefore still throws NullReferenceException even when the element has no children, as it does now. Had I read it inside the lambda, a leaf would quietly return an empty list for a null sample, and that would be a change in behaviour.

On Enabled, suppose a frame with one glass child is switched off. The present setter writes false on the frame and then on the glass through its own setter. The new one passes false and true to SetEnabled, which should write the same two fields in the same order. The comment says that assigning runs this setter on every child, and that stops being true, so I reword it to describe the delegation while keeping the contrast with changing only one element. The cost on the search side is that non-matching descendants are now gathered before being dropped, which I accept because aperture trees are probably small.

A test should pin the glass example in both overloads, including the order A, B, and should show that the starting element is never in its own result even when it matches. It should also cover a leaf, a null sample on a leaf, and a three-level tree where assigning Enabled false and then true reaches the deepest node each time. The public signatures stay as they are, so existing callers need no adjustment.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Priteza.Geom2D.Shapes;
 using GalmeRel;
@@ -210,19 +211,15 @@
 
         private bool m_enabled = true;
         /// <summary>
-        /// Assigning runs this setter on every child, which repeats it on their children, so the
-        /// value reaches the whole subtree. SetEnabled can instead change only this element.
+        /// Assigning is the same as calling SetEnabled with setChildren true, so the value reaches
+        /// the whole subtree. Call SetEnabled with setChildren false to change only this element.
         /// </summary>
         public bool Enabled
         {
             get { return m_enabled; }
             set
             {
-                m_enabled = value;
-                foreach (var elem in ChildElements)
-                {
-                    elem.Enabled = m_enabled;
-                }
+                SetEnabled(value, true);
             }
         }
 
@@ -288,17 +285,7 @@
         /// </summary>
         public List<T> GetChildElementsOfType<T>() where T : ConstructiveElement
         {
-            List<T> ret = new List<T>();
-            foreach (var elem in ChildElements)
-            {
-                var elem2 = elem as T;
-                if (elem2 != null)
-                    ret.Add(elem2);
-
-                ret.AddRange(elem.GetChildElementsOfType<T>());
-            }
-
-            return ret;
+            return GetAllChildElements().OfType<T>().ToList();
         }
 
 		/// <summary>
@@ -307,19 +294,8 @@
 		/// </summary>
 		public List<ConstructiveElement> GetChildElementsOfType(ConstructiveElement sampleElement)
 		{
-			List<ConstructiveElement> ret = new List<ConstructiveElement>();
 			ConstructiveElementType type = sampleElement.ElementType;
-			foreach(var elem in ChildElements)
-			{
-				if (elem.ElementType == type)
-				{
-					ret.Add(elem);
-				}
-
-				ret.AddRange(elem.GetChildElementsOfType(sampleElement));
-			}
-
-			return ret;
+			return GetAllChildElements().Where(elem => elem.ElementType == type).ToList();
 		}
 
         public object GetGeometryWithChildren()
